Only one theory in the vision-source tests calls the selection logic without a board, and it checks nothing but the ids it returns. The eye each source ends up with and its range are never checked at that level, and neither are candidate order, the other source modes or the GM preview. The non-finite case is tried only as a NaN eye height, even though the test claims any non-finite eye is skipped. Broaden the board-free tests so these outcomes are pinned down directly, without a board, config or engine steps involved. No existing check should be loosened.

The board-free part of this suite is one theory, SelectionSkipsUnusableCandidates. Its candidates come from the Owned helper, which always puts the eye at x 0 and z 0 and lets only the height vary. The call runs in OwnedCreatures mode as a non-GM, with a default range of 20 and a capture range of 60. The theory then joins the output ids and compares them. Only the Id of each ResolvedVisionSource is read. EyeX, EyeY, EyeZ, EffectiveRangeTiles and UsingVisionLimitRange are never looked at for direct calls.

Everything else about the output is checked only through a full board: the plugin, config binding, the roster and engine steps. When one of those tests fails, it is hard to tell whether the fault is in the selection or in how the plugin builds candidates. FoVLogic.SelectActiveSources is meant to be testable in isolation, so it should have its own checks on order, eye values, range and mode.

There is also a gap between the comment and the rows. The comment says non-finite eyes are skipped, but the only non-finite row is "a,nan,b", a NaN height. An infinite height has no row, and neither does a bad x or z. A selection that only checks the height with float.IsNaN would pass today.

I prefer direct calls over more board rows. A board row can only pin down what the plugin already feeds in. A direct call lets me hand over exact eye coordinates and exact ranges, and compare exact values with no eye-height settling or roster refresh involved. The board tests stay as they are and keep covering the wiring.

First the Owned helper needs x and z. I give it eyeX and eyeZ parameters that default to 0 and come after eyeY. Existing calls such as Owned(id) and Owned(id, float.NaN) then mean exactly what they did before. I also update its summary, which names the eye position. Next to it goes a Candidate helper that turns a row token into a candidate. The token "nan" gives a NaN height, "inf" a positive infinite height, "nanx" a NaN x and "infz" a negative infinite z. Any other token, the blank one included, is a plain owned candidate with its eye at (0, 1, 0). That keeps the existing "a,,b" row meaning what it meant.

The stale-entry trick in the existing theory is worth keeping for every direct call. A result that only looks right because an old entry was never cleared should fail in every test. So I move it into a Select helper. The helper fills the output with a "stale" entry, calls SelectActiveSources with defaults that match the current theory (OwnedCreatures, non-GM, no preview, 20, 60, limit 12) and returns the list. No row expects "stale", so each test checks that the list was cleared. An Ids helper next to Names joins output ids, because these candidates use the id as their name and have no entry in _names.

For order, the AtMostTwelve board test shows the sources after the selected one following creation order. The direct equivalent is that the output follows candidate order and is not sorted. "c,a,b" should come back as "c,a,b". Duplicates are dropped ignoring case, and the existing "a,A,b" row gives "a,b", so the first spelling wins. "b,B,a,A" should therefore give "b,a". A separate fact checks that the kept duplicate is really the first one: "a" with eye height 1 and "A" with height 2.5 must produce a single source whose eye is (0, 1, 0).

For eye values, a candidate with its eye at (3, 1.75, -4) must produce a source whose eye is (3, 1.75, -4). I reuse AssertEye, which compares to three decimals. Right now any transposition of x and z, or any extra offset added in the selection, would go unnoticed at this level.

For range, Owned sets none of the booleans besides the seventh, so no vision limit should apply. Its tenth argument is 0, which is probably the creature range and should be ignored without a limit. The board rows without a limit use the default range, capped by the capture range. I expect default 20 with capture 60 to give 20, default 60 with capture 30 to give 30, and 25 with 25 to give 25. UsingVisionLimitRange should be false every time. I assert this for every source in the output, not just the first, so that each source gets its own range.

For modes, I stay with cases that follow from the mode rows the board theory already traces. A non-GM whose candidates are all owned and none selected should get "a,b" in OwnedCreatures and in Auto. In SelectedOnly they should get nothing, because no candidate is selected. In ActiveParty they should also get nothing, because owning a creature does not put it in the party; the board theory leaves out owned B for that reason. A GM with preview in OwnedCreatures and nothing selected should get the owned ones, "a,b". I leave out a GM without preview and owned candidates, because nothing established says what that should give.

The limit gets two more rows. Limit 1 over "a,b,c" gives "a". Thirteen ids with limit exactly 12 give "0" through "11", which pins the boundary from the other side of the existing limit-20 row. Two more rows cover the new tokens: "a,inf,b" gives "a,b", and "a,nanx,infz,b" gives "a,b".

I also add a reuse check. The plugin keeps its sources in a field, so the same list probably serves frame after frame. After a call with three candidates, a second call on the same list with the single candidate "d" must leave exactly "d". The stale entry catches an output that is never cleared. This test also catches one that is cleared only on the first call, or one where stale entries beyond the new count survive.

The file header says the last theory calls SelectActiveSources directly. That stops being true, so I reword it to say the tests at the end do, and what they check. Every existing row of SelectionSkipsUnusableCandidates stays with its expected value. Only its comment grows to mention non-finite eyes on any axis, and its body now goes through Select and Ids, which keep the same stale entry, mode, role and ranges. No board test changes.

@@ -3,8 +3,9 @@
  * uses. Each test builds a board through GameHost, loads the plugin, sets config entries and then
  * steps the engine, so the first update already sees those values. The resolved list is read from
  * the plugin's private `_activeSources` field by reflection. Creature names are recorded against
- * their ids so results compare as comma-joined names in list order. The last theory calls
- * FoVLogic.SelectActiveSources directly with hand-built candidates, without a board.
+ * their ids so results compare as comma-joined names in list order. The tests at the end call
+ * FoVLogic.SelectActiveSources directly with hand-built candidates, without a board, and check
+ * which candidates it keeps, in what order, with which eye and with which range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,12 @@
         string Names(Plugin plugin) => string.Join(",", Sources(plugin).Select(s => _names[s.Id]));
 
         /// <summary>
+        /// Board-free counterpart of Names: hand-built candidates use their id as their name, so
+        /// the ids are joined directly, in list order.
+        /// </summary>
+        static string Ids(List<ResolvedVisionSource> output) => string.Join(",", output.Select(s => s.Id));
+
+        /// <summary>
         /// Fails unless the plugin resolved exactly one source.
         /// </summary>
         static ResolvedVisionSource Only(Plugin plugin) => Assert.Single(Sources(plugin));
@@ -77,6 +84,38 @@
             Assert.Equal(expected.x, s.EyeX, 3);
             Assert.Equal(expected.y, s.EyeY, 3);
             Assert.Equal(expected.z, s.EyeZ, 3);
+        }
+
+        /// <summary>
+        /// Runs the selection without a board, by default as a non-GM without preview in
+        /// OwnedCreatures mode, with a default range of 20, a capture range of 60 and a limit of
+        /// 12. The output starts with a stale entry; no test expects "stale", so every call must
+        /// clear the list before filling it.
+        /// </summary>
+        static List<ResolvedVisionSource> Select(IEnumerable<VisionCandidate> candidates,
+            VisionSourceMode mode = VisionSourceMode.OwnedCreatures, bool gm = false, bool preview = false,
+            float defaultRange = 20f, float captureRange = 60f, int max = 12)
+        {
+            var output = new List<ResolvedVisionSource> { new ResolvedVisionSource("stale", "", 0f, 0f, 0f, 1f, false) };
+            FoVLogic.SelectActiveSources(candidates.ToList(), mode, gm, preview, defaultRange, captureRange, max, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Turns a row token into a candidate: "nan" and "inf" get a NaN or infinite eye height,
+        /// "nanx" a NaN eye x and "infz" a negative infinite eye z. Any other token, blank
+        /// included, is an owned candidate with its eye at (0, 1, 0).
+        /// </summary>
+        static VisionCandidate Candidate(string token)
+        {
+            switch (token)
+            {
+                case "nan": return Owned(token, float.NaN);
+                case "inf": return Owned(token, float.PositiveInfinity);
+                case "nanx": return Owned(token, eyeX: float.NaN);
+                case "infz": return Owned(token, eyeZ: float.NegativeInfinity);
+                default: return Owned(token);
+            }
         }
 
         /// <summary>
@@ -317,31 +356,117 @@
         }
 
         /// <summary>
-        /// Builds a candidate whose id and name are equal, with its eye at (0, eyeY, 0) and only
-        /// the seventh boolean set, which the OwnedCreatures selection accepts.
-        /// </summary>
-        static VisionCandidate Owned(string id, float eyeY = 1f) =>
-            new VisionCandidate(id, id, 0f, eyeY, 0f, false, true, false, false, 0f, false);
-
-        // Blank ids and non-finite eyes are skipped, ids repeat ignoring case, a limit above 12 gives 12.
+        /// Builds a candidate whose id and name are equal, with its eye at (eyeX, eyeY, eyeZ) and
+        /// only the seventh boolean set, which the OwnedCreatures selection accepts.
+        /// </summary>
+        static VisionCandidate Owned(string id, float eyeY = 1f, float eyeX = 0f, float eyeZ = 0f) =>
+            new VisionCandidate(id, id, eyeX, eyeY, eyeZ, false, true, false, false, 0f, false);
+
+        // Blank ids and eyes non-finite on any axis are skipped, ids repeat ignoring case, a limit
+        // above 12 gives 12.
         [Theory]
         [InlineData("a,,b", 12, "a,b")]
         [InlineData("a,nan,b", 12, "a,b")]
+        [InlineData("a,inf,b", 12, "a,b")]
+        [InlineData("a,nanx,infz,b", 12, "a,b")]
         [InlineData("a,A,b", 12, "a,b")]
         [InlineData("a,b,c", 0, "")]
+        [InlineData("a,b,c", 1, "a")]
+        [InlineData("0,1,2,3,4,5,6,7,8,9,10,11,12", 12, "0,1,2,3,4,5,6,7,8,9,10,11")]
         [InlineData("0,1,2,3,4,5,6,7,8,9,10,11,12,13", 20, "0,1,2,3,4,5,6,7,8,9,10,11")]
         public void SelectionSkipsUnusableCandidates(string ids, int max, string expected)
         {
-            // The id "nan" gets a NaN eye height, so the row tests the non-finite case.
-            var candidates = ids.Split(',').Select(id => id == "nan" ? Owned(id, float.NaN) : Owned(id)).ToList();
-            // A stale entry is put in first; no row expects "stale", so the call must clear the
-            // list before filling it.
-            var output = new List<ResolvedVisionSource> { new ResolvedVisionSource("stale", "", 0f, 0f, 0f, 1f, false) };
-            // Runs as a non-GM without preview, with a default range of 20 and a capture range of
-            // 60.
-            FoVLogic.SelectActiveSources(candidates, VisionSourceMode.OwnedCreatures, false, false, 20f, 60f, max, output);
-
-            Assert.Equal(expected, string.Join(",", output.Select(s => s.Id)));
+            // Candidate gives the tokens "nan", "inf", "nanx" and "infz" non-finite eyes. Select
+            // starts from a stale entry and runs as a non-GM without preview, with a default range
+            // of 20 and a capture range of 60.
+            List<ResolvedVisionSource> output = Select(ids.Split(',').Select(Candidate), max: max);
+
+            Assert.Equal(expected, Ids(output));
+        }
+
+        // Sources follow candidate order rather than being sorted; of ids that repeat ignoring
+        // case, the first one stays where it was.
+        [Theory]
+        [InlineData("c,a,b", "c,a,b")]
+        [InlineData("b,B,a,A", "b,a")]
+        public void SelectionKeepsCandidateOrder(string ids, string expected)
+        {
+            Assert.Equal(expected, Ids(Select(ids.Split(',').Select(Candidate))));
+        }
+
+        /// <summary>
+        /// Of two candidates whose ids differ only in case, the first one's eye is the one used.
+        /// </summary>
+        [Fact]
+        public void DuplicateKeepsFirstCandidatesEye()
+        {
+            List<ResolvedVisionSource> output = Select(new[] { Owned("a", 1f), Owned("A", 2.5f) });
+
+            ResolvedVisionSource a = Assert.Single(output);
+            Assert.Equal("a", a.Id);
+            AssertEye(new Vector3(0f, 1f, 0f), a);
+        }
+
+        /// <summary>
+        /// The eye a source reports is the candidate's eye on all three axes.
+        /// </summary>
+        [Fact]
+        public void SelectionCopiesCandidateEye()
+        {
+            List<ResolvedVisionSource> output = Select(new[] { Owned("a", 1.75f, 3f, -4f) });
+
+            AssertEye(new Vector3(3f, 1.75f, -4f), Assert.Single(output));
+        }
+
+        // No vision limit applies to these candidates, so every source uses the default range,
+        // cut to the capture range, and does not flag the limit.
+        [Theory]
+        [InlineData(20f, 60f, 20f)]
+        [InlineData(60f, 30f, 30f)]
+        [InlineData(25f, 25f, 25f)]
+        public void SelectionRangeWithoutVisionLimit(float defaultRange, float captureRange, float expected)
+        {
+            List<ResolvedVisionSource> output = Select(new[] { Owned("a"), Owned("b") },
+                defaultRange: defaultRange, captureRange: captureRange);
+
+            Assert.Equal("a,b", Ids(output));
+            Assert.All(output, s =>
+            {
+                Assert.Equal(expected, s.EffectiveRangeTiles);
+                Assert.False(s.UsingVisionLimitRange);
+            });
+        }
+
+        // Owned candidates with nothing selected and nobody in the party: a non-GM gets them in
+        // OwnedCreatures and Auto but not in SelectedOnly or ActiveParty, and a GM with preview
+        // gets them in OwnedCreatures.
+        [Theory]
+        [InlineData(VisionSourceMode.OwnedCreatures, false, false, "a,b")]
+        [InlineData(VisionSourceMode.Auto, false, false, "a,b")]
+        [InlineData(VisionSourceMode.SelectedOnly, false, false, "")]
+        [InlineData(VisionSourceMode.ActiveParty, false, false, "")]
+        [InlineData(VisionSourceMode.OwnedCreatures, true, true, "a,b")]
+        public void SelectionFollowsModeAndRole(VisionSourceMode mode, bool gm, bool preview, string expected)
+        {
+            List<ResolvedVisionSource> output = Select(new[] { Owned("a"), Owned("b") }, mode, gm, preview);
+
+            Assert.Equal(expected, Ids(output));
+        }
+
+        /// <summary>
+        /// A list reused from one frame to the next must hold only the latest result, even when
+        /// that result is shorter than the one before.
+        /// </summary>
+        [Fact]
+        public void SelectionReusesOutputAcrossCalls()
+        {
+            List<ResolvedVisionSource> output = Select(new[] { Owned("a"), Owned("b"), Owned("c") });
+            Assert.Equal("a,b,c", Ids(output));
+
+            FoVLogic.SelectActiveSources(new List<VisionCandidate> { Owned("d") }, VisionSourceMode.OwnedCreatures, false, false,
+                20f, 60f, 12, output);
+
+            Assert.Equal("d", Ids(output));
         }
     }
 }
